The check for a generator left on AutoDetect only asks that the palette's wall bases are absent and that at least one floor object exists. A floor with a single tile, or with no walls at all, would pass, although the test says it is dressed as Production. Hold that floor to the same cell-by-cell comparison with the first floor's map, for floors and walls, as the floor entered in play. The player stopped at the west wall should also be checked against that map. A map that yields no wall or floor cells must fail, not pass quietly.

The two theme checks are far apart in strictness. The test that enters the first floor in play reads the TMX map, works out which cells are floor and which are wall, and compares the stage with them cell by cell. The AutoDetect test builds MapTemplate 10001 too, but afterwards it only looks at two containers: WallBases must have no children and Floors must have some. Its comment says that this generator builds as Production, and those two assertions say very little about that.

Suppose AutoDetect lays one floor tile and then stops, or lays every floor tile and never reaches the walls. In the first case WallBases is empty and Floors has one child, so both present assertions pass. In the second case they pass as well, because nothing there looks at Walls. Both floors are broken in a way the play test would catch at once. The cause is simply that the map reading and the comparison are local to the other test body, as two local functions and a handful of variables, so the AutoDetect test has no access to them.

The natural step is to lift that logic to the class and let both tests call it. I could copy the queries into the AutoDetect test instead, but the parsing, the padding offset, the stair footprint and the collider arithmetic would then exist twice and could drift apart. I could also build both stages and compare them with each other. That would let a fault shared by both go unnoticed, and it would tie the result to the theme choosing identical pieces each time. The map is the independent reference, so each stage should be measured against the map.

I want three small pieces: one that gives the ordered cells holding a given tile, one that checks the floors of a stage and one that checks its walls. Keeping floors and walls apart makes a failure easier to place, and each can carry the comment that explains its rule. The tile numbers 2 and 3 appear bare in the present comparisons, so they get names, and the four stair cells move beside them, since they are facts about this map and not about one test.

The floor arithmetic carries over as it is. A tile whose collider is 1 wide at x 2.5 and z -3.5 gives the cell (2, 3). A piece 2 wide centred at x 5 and z -7 gives (4, 6), (4, 7), (5, 6) and (5, 7). The sorted list must equal the map's floor cells without the stair's four, so a gap, an overlap and a tile outside the floor all break the equality. With the AutoDetect stage going through the same comparison, the single-tile floor yields one cell against the whole expected list and fails.

The wall check also keeps its two halves. The centre of every wall cell, taken at height 1, must lie within some collider's bounds under Walls, and no floor cell's centre may. A stage without wall pieces passes the second half and fails the first on every wall cell, with each cell named in the message. For the AutoDetect stage that is a wholly new demand.

There is one quiet hole in the existing comparison. Assert.All over an empty sequence succeeds, so if the map's wall tile ever had another number, the wall half would check nothing and still pass. The floor equality has a milder form of this: with no floor cells in the map, an empty Floors would match. Having the cell lookup insist that it found something closes both, wherever it is used. It also means the old demand that Floors has children survives in the AutoDetect test: the map has to supply floor cells beyond the stair's for the dressing to mean anything, and the equality then needs tiles to cover them.

The player test can use the same reference. Today it pins the rounded x at 2.3 and the height at 0, and the comment explains 2.3 as the radius of 0.3 from the wall's edge. Nothing connects that edge with the map, though. An x of 2.3 falls in column 2, so the cell to the west is in column 1, which is the map's first column after the blank cell of padding. Looking up his own cell among the floor cells and the one beside it among the wall cells says outright that he stopped at a wall and not at some other obstacle. The 2.3 assertion stays first and unchanged.

That rests on Play.Dungeon leading to the same first floor, which is probably so given the wall position the test already expects, but it should be confirmed when the tests are run. The row comes from the negated z, the same convention the floor and wall checks use.

For the AutoDetect stage, the comparison uses world positions. The generator's object is created without being moved, so its stage probably sits at the origin like the one in play. The stair should also occupy the same four cells, because the template is the same. If either assumption proves wrong, the failure will show shifted or extra cells, which is easy to read.

The checks stay inside the existing try block, so the generator is still destroyed when one of them fails. Each lookup reads the small map file again; I accept that, because a shared cached copy would add state to the class for no noticeable gain. No import changes, and every assertion the play test makes today is still made on its stage, in the same order.

@@ -16,6 +16,43 @@
 [Collection("Engine")]
 public class ThemeTests
 {
+    // The first floor's map (MapTemplate 10001, dungeon_b1): its wall and floor tiles, and the floor cells under the
+    // stair's 2x2 footprint.
+    const int WallTile = 2, FloorTile = 3;
+    static readonly (int, int)[] Stair = { (9, 4), (9, 5), (10, 4), (10, 5) };
+
+    // The TMX's cells with the tile, in order, shifted by the blueprint's one blank cell of padding. There must be some:
+    // a check over no cells would pass whatever the stage holds.
+    static (int, int)[] Cells(int tile)
+    {
+        var rows = XDocument.Load(Path.Combine(Configure.ContentDir, "tmx", "dungeon_b1.xml")).Root.Element("layer").Element("data").Value
+            .Trim().Split('\n').Select(r => r.Trim().TrimEnd(',').Split(',').Select(int.Parse).ToArray()).ToArray();
+        var cells = (from y in Enumerable.Range(0, rows.Length) from x in Enumerable.Range(0, rows[y].Length)
+                     where rows[y][x] == tile orderby (x, y) select (x + 1, y + 1)).ToArray();
+        Assert.NotEmpty(cells);
+        return cells;
+    }
+
+    // The theme's floor tiles cover every floor cell of the map but the stair's, once each, and nothing else.
+    static void AssertFloorsFollowTheMap(Transform stage)
+    {
+        Assert.Empty(stage.Find("WallBases").Cast<Transform>()); // not the palette's floor
+        var covered = from Transform t in stage.Find("Floors")
+                      let n = (int)t.GetComponent<BoxCollider>().size.x
+                      from dx in Enumerable.Range(0, n) from dz in Enumerable.Range(0, n)
+                      select (Mathf.FloorToInt(t.position.x - n / 2f) + dx, Mathf.FloorToInt(-t.position.z - n / 2f) + dz);
+        Assert.Equal(Cells(FloorTile).Except(Stair), covered.OrderBy(c => c));
+    }
+
+    // Every wall cell is in a piece's collider (a corner's, T's and cross's covering its arms), no floor cell is.
+    static void AssertWallsFollowTheMap(Transform stage)
+    {
+        var walls = stage.Find("Walls").GetComponentsInChildren<Collider>().Select(c => c.bounds).ToList();
+        bool walled((int x, int y) c) => walls.Any(b => b.Contains(new Vector3(c.x + 0.5f, 1f, -c.y - 0.5f)));
+        Assert.All(Cells(WallTile), c => Assert.True(walled(c), $"wall cell {c}"));
+        Assert.DoesNotContain(Cells(FloorTile), walled);
+    }
+
     // Entering the first floor (MapTemplate 10001, theme "3DCastleDungeon"), ThemeManager loads the theme by its labels
     // and lays its floor tiles over every floor cell of dungeon_b1 (once each) but the stair's 2x2 footprint, and its wall
     // pieces over every wall cell (the corners', T's and crosses' over their arms too) and no floor cell.
@@ -26,29 +63,13 @@
         EngineLoop.RunFrames(90);
         Assert.True(Play.GoDown());
 
-        // The TMX's cells, shifted by the blueprint's one blank cell of padding.
-        var rows = XDocument.Load(Path.Combine(Configure.ContentDir, "tmx", "dungeon_b1.xml")).Root.Element("layer").Element("data").Value
-            .Trim().Split('\n').Select(r => r.Trim().TrimEnd(',').Split(',').Select(int.Parse).ToArray()).ToArray();
-        (int, int)[] cells(int tile) => (from y in Enumerable.Range(0, rows.Length) from x in Enumerable.Range(0, rows[y].Length)
-                                          where rows[y][x] == tile orderby (x, y) select (x + 1, y + 1)).ToArray();
-
         var stage = Object.FindObjectOfType<Quabetro.Dungeon.DungeonGenerator>().Stage;
-        Assert.Empty(stage.Find("WallBases").Cast<Transform>()); // not the palette's floor
-        var covered = from Transform t in stage.Find("Floors")
-                      let n = (int)t.GetComponent<BoxCollider>().size.x
-                      from dx in Enumerable.Range(0, n) from dz in Enumerable.Range(0, n)
-                      select (Mathf.FloorToInt(t.position.x - n / 2f) + dx, Mathf.FloorToInt(-t.position.z - n / 2f) + dz);
-        var stair = new[] { (9, 4), (9, 5), (10, 4), (10, 5) };
-        Assert.Equal(cells(3).Except(stair), covered.OrderBy(c => c));
-        // Every wall cell is in a piece's collider (a corner's, T's and cross's covering its arms), no floor cell is.
-        var walls = stage.Find("Walls").GetComponentsInChildren<Collider>().Select(c => c.bounds).ToList();
-        bool walled((int x, int y) c) => walls.Any(b => b.Contains(new Vector3(c.x + 0.5f, 1f, -c.y - 0.5f)));
-        Assert.All(cells(2), c => Assert.True(walled(c), $"wall cell {c}"));
-        Assert.DoesNotContain(cells(3), walled);
+        AssertFloorsFollowTheMap(stage);
+        AssertWallsFollowTheMap(stage);
     }
 
     // The wall west of the start stops the player who walks into it with the stick: he stays on the floor, his radius
-    // (0.3 m) from the wall at its edge.
+    // (0.3 m) from the wall at its edge, in a floor cell of the map with a wall cell west of it.
     [Fact]
     public void ThePlayerWalkingIntoAWallStopsAtIt()
     {
@@ -57,10 +78,14 @@
         EngineLoop.RunFrames(120);
         var at = GameMaster.ReadField.Player.Position.ToUnity();
         Assert.Equal((2.3f, 0f), (Mathf.Round(at.x * 100f) / 100f, at.y));
+        var (x, y) = (Mathf.FloorToInt(at.x), Mathf.FloorToInt(-at.z));
+        Assert.Contains((x, y), Cells(FloorTile));
+        Assert.Contains((x - 1, y), Cells(WallTile));
     }
 
     // A generator left on AutoDetect (as a scene may have it) builds as Production: the first floor (MapTemplate 10001)
-    // gets its theme's floor tiles from the theme and room-group managers beside it, not the palette's wall bases.
+    // gets its theme's floor tiles and walls from the theme and room-group managers beside it, not the palette's wall
+    // bases, over the same cells of the map as the floor entered in play.
     [Fact]
     public void AGeneratorOnAutoDetectDressesTheFloorWithTheTheme()
     {
@@ -73,8 +98,8 @@
             var task = generator.Generate(System.Threading.CancellationToken.None, 10001);
             for (var i = 0; i < 600 && task.Status == Cysharp.Threading.Tasks.UniTaskStatus.Pending; i++) EngineLoop.RunFrames(1);
             task.GetAwaiter().GetResult();
-            Assert.Empty(generator.Stage.Find("WallBases").Cast<Transform>());
-            Assert.NotEmpty(generator.Stage.Find("Floors").Cast<Transform>());
+            AssertFloorsFollowTheMap(generator.Stage);
+            AssertWallsFollowTheMap(generator.Stage);
         }
         finally
         {
